When a barcode that does not exist yet appears more than once in one save, on two body rows or twice on the same row, the generated SQL inserts a separate barcode master for each occurrence, all with the same name but different ids. The stock ledger lines for one physical barcode then point at different masters, so its stock can no longer be followed by id. Within one save a new barcode name should get exactly one master, and every ledger line for that name should carry its id. This must hold for new and saved rows alike. Blank names, known barcodes and the number of ledger lines stay as they are.

The two serial-number methods on the "View" path build SQL text for barcodes whose Id is 0. For each one they ask BarcodeExists for the name. A result of 0 is read as "unknown", so the code bumps the counter, composes an id from the prefix and the counter, appends a master insert and then a ledger line that uses that id. Any other result is taken as the id of an existing master and only the ledger line is appended.

The flaw is in when that question is asked. The master insert is only text in a StringBuilder while the loop is running, and nothing in these blocks executes it. BarcodeExists probably reads the database, so it cannot know about a master that the same batch is about to create. The second time a new name comes round, the answer is 0 again and a second master is appended.

Take a prefix of "12" and a counter seeded at 5, with two new rows that each hold the barcode "A1", which the database does not know. Under the present lines the first row bumps the counter to 6 and inserts master 126 for "A1". The second row bumps it to 7 and inserts master 127, also for "A1". The two ledger lines carry 126 and 127. With the new lines the first row does exactly the same, while the second finds "A1" already recorded with 126, appends no master and writes its ledger line with 126. The counter stays at 6.

The same happens inside a single row. If the list on one row is "A1", "A1", "B7", the present lines give ids 126, 127 and 128. I want 126, 126 and 127: two masters and still three ledger lines. I deliberately do not drop the repeated ledger line. A barcode that is already known and listed twice gets two lines today, and whether a repeat is allowed at all is a question for input validation, not for this batch builder.

The missing piece is therefore a memory of what this batch has created, keyed by name and giving the id. I keep it as a field next to the counter and the prefix, because it has the same lifetime and serves the same purpose. A local variable inside each method would cover a repeat within one row but not across rows, since each row is a separate call. Passing a map down from the entry point would change the signatures of public methods that other code may call.

Another possibility is to make the SQL itself conditional, so that the insert checks for the name when it runs. That does not solve it, because the ledger line is composed with a literal id at the time the text is built. It would carry 127 even if the insert of 127 were skipped. Merging duplicates in the barcode list beforehand fails for a different reason: it would lose ledger lines and shift the positional ref numbers.

The lookup and creation steps are written out twice, once for new rows and once for saved rows, and a single save can contain both kinds. If only one copy consulted the record, a new barcode on a saved row could still be duplicated by a new row further down. I move the whole decision into one private method that returns the id to use and appends the master insert when one is needed. Both loops then shrink to one call followed by one ledger line.

That method takes the StringBuilder of the caller, so the statement order stays as it is: the master insert comes immediately before the first ledger line that uses its id. For a repeated name the insert already stands earlier in the text, either in the same fragment or in the fragment of an earlier row. This relies on the row fragments being run in the order in which the entry point appends them, and the existing row loop keeps that order.

The record must not outlive the batch. If a save fails and is tried again on the same instance, a remembered id would point at a master that was never stored, and the retry would write ledger lines without creating it. I therefore start a fresh record at the top of the "View" branch, just before the counter is seeded. Record and counter then always describe the same batch.

GetStockLedgerQueryWithBarcodeGeneration is public, so it can be called without the entry point having run. In a struct that leaves the field null, and the new method creates the record on first use instead of assuming it is there. The value-type nature has one more consequence worth a comment: a copied struct gets its own counter but shares the reference to the record. The counter already demands that one save stays on one instance, so this adds no new rule, but the struct summary should say it.

Blank names need a decision. A dictionary rejects a null key, and an empty name does not identify a barcode, so treating all blanks as one barcode would be a guess. I leave blank names out of the record altogether. They go to BarcodeExists every time and get a master each time the answer is 0, just as now. It is a small asymmetry, but it keeps the change to the case that is clearly wrong.

Name comparison is exact. "A1" and "a1", or "A1" with a trailing space, remain two names within a batch, which is how they come out today when neither is known. The database collation may well be looser, and if BarcodeExists inherits it, a later save could match them. I would have to check that before choosing a looser comparer, and a wrong choice there would merge barcodes that are distinct. Exact matching never merges too much.

Types line up without casts. The present code stores the result of BarcodeExists in an int and passes either that or a long id to the same argument of PrepareStockLedgerQuery, so a long works for both. If the prefix and the counter do not form a valid Int64, TryParse still leaves 0, as before. The ref numbers are computed ahead of the call in both loops and are not affected: list position on the insert path, GetMaxBarcodeRefRNo on the update path.

A test should go through the entry point with prefix "12" and counter 5 and pin down five things. Two new rows sharing "A1" give one master insert and two ledger lines with 126. A saved row and a new row sharing a new name also give one insert. A different name after the repeat gets 127, which shows that the counter did not skip. A second call on the same instance, with the database still not knowing "A1", inserts the master again, which shows that the record was reset. A name that BarcodeExists does know should still produce no insert at all.

@@ -8,6 +8,8 @@
  * products get a single line. The barcodeMstId counter and the barcodeMstIdCombin prefix are
  * seeded only on the "View" path and advanced by each barcode master insert, so the serial-number
  * methods that insert masters rely on the entry point having run first on the same instance.
+ * A new barcode name gets one master per batch: the ids created so far are remembered by name, and
+ * later ledger lines for the same name reuse them, on whichever row the name comes up again.
  * DeletedRowsPrepareStockLedgerAndCurrentStockQuery works on its own and produces deletes for body
  * rows that were removed.
  */
@@ -25,8 +27,10 @@
 namespace FI_TransDesigner.Helpers
 {
     /// <summary>
-    /// Holds the two query helpers and the barcode master id counter for one save. Because it is a
-    /// value type, the counter advances only on the instance whose methods are called.
+    /// Holds the two query helpers, the barcode master id counter and the masters created so far
+    /// for one save. Because it is a value type, the counter advances only on the instance whose
+    /// methods are called, while a copy would still share the record of created masters. One save
+    /// should therefore stay on one instance.
     /// </summary>
     public struct DALDEFENStockLederBarcodeQuery
     {
@@ -54,6 +58,13 @@
         /// If the joined text is not a valid Int64, TryParse leaves the id at 0.
         /// </summary>
         private string barcodeMstIdCombin;
+        /// <summary>
+        /// Ids of the barcode masters whose inserts are already part of the current batch, by
+        /// barcode name. The batch has not run while it is being built, so the database cannot
+        /// report these masters yet. It is renewed together with the counter in
+        /// DALDEFENStockQueryPreparation.
+        /// </summary>
+        private Dictionary<string, long> createdBarcodeMstIds;
         #endregion
 
         #region Methods
@@ -74,6 +85,11 @@
                 // walks the rows.
                 if (slData.TransBarcodeType.Equals(TransBarcodeTypes.View.ToString()))
                 {
+                    // Every batch starts with an empty record. An id remembered from an earlier
+                    // batch may belong to a master that was never stored, for example after a
+                    // failed save.
+                    this.createdBarcodeMstIds = new Dictionary<string, long>();
+
                     // The cmId from the header scopes the max id lookup.
                     long cmId = headerData.GetCMDTValue(FCols.cmId.ToString()).Id;
                     var dt = this._fqh.GetMaxBarcodeMstId(cmId);
@@ -254,8 +270,8 @@
 
         /// <summary>
         /// Writes one ledger line for each barcode on the row that has Id 0, and a master insert
-        /// first for names not yet known. It does nothing unless the row Qty is above 0 and the
-        /// barcode list is non-empty.
+        /// first for names that neither the database nor the current batch knows yet. It does
+        /// nothing unless the row Qty is above 0 and the barcode list is non-empty.
         /// </summary>
         private string SerialNoBarcodeQueryPreparation(long transId, int rno, FTransStockLedgerData slData, FTransDynamicData rowData, FTransDynamicData headerData)
         {
@@ -293,33 +309,57 @@
                             // skipped.
                             int barcodeRefRNo = i + 1;
 
-                            // Looks the barcode up by name. A result of 0 means it is unknown and
-                            // must be created; any other value is the existing master id and is
-                            // reused.
-                            int barcodeMstId = this._fqh.BarcodeExists(barcodesList[i].Name);
-                            if (barcodeMstId == 0)
-                            {
-                                long id = 0;
-                                // The counter is bumped before the id is composed, so the first
-                                // new barcode gets the max read from the database plus 1.
-                                this.barcodeMstId = this.barcodeMstId + 1;
-                                Int64.TryParse(this.barcodeMstIdCombin + this.barcodeMstId.ToString(), out id);
-
-                                // The master insert is appended before the ledger line that uses
-                                // its id, so that id already exists when the ledger line runs.
-                                query.AppendLine(this._fqh.InsertLandevelBarcodeMst(id, barcodesList[i].Name, barcodeId));
-
-                                query.AppendLine(this._fqh.PrepareStockLedgerQuery(transId, rno, barcodeRefRNo, 0, id, iQty, oQty, tabType, binId, rate));
-                            }
-                            else
-                            {
-                                query.AppendLine(this._fqh.PrepareStockLedgerQuery(transId, rno, barcodeRefRNo, 0, barcodeMstId, iQty, oQty, tabType, binId, rate));
-                            }
-                        }
-                    }
-                }
-            }
-            return query.ToString();
+                            // Any master insert is appended to the query by this call, before the
+                            // ledger line that uses its id, so that id already exists when the
+                            // ledger line runs.
+                            long id = this.GetOrCreateBarcodeMstId(barcodesList[i].Name, barcodeId, query);
+
+                            query.AppendLine(this._fqh.PrepareStockLedgerQuery(transId, rno, barcodeRefRNo, 0, id, iQty, oQty, tabType, binId, rate));
+                        }
+                    }
+                }
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Returns the barcode master id to use for the given name. A master created earlier in
+        /// this batch comes first, then one already in the database. When neither exists, a new id
+        /// is composed and the master insert is appended to the given query. For example, with
+        /// prefix "12" and counter 5 a new name "A1" gives 126, and a second "A1" in the same
+        /// batch gives 126 again without another insert.
+        /// </summary>
+        private long GetOrCreateBarcodeMstId(string barcodeName, long barcodeId, StringBuilder query)
+        {
+            long id = 0;
+
+            // A blank name does not identify a barcode, so it is never remembered or matched
+            // against the masters of this batch.
+            bool hasName = !string.IsNullOrEmpty(barcodeName);
+
+            // The record is still null when a row method is called without the entry point.
+            if (this.createdBarcodeMstIds == null)
+                this.createdBarcodeMstIds = new Dictionary<string, long>();
+
+            if (hasName && this.createdBarcodeMstIds.TryGetValue(barcodeName, out id))
+                return id;
+
+            // Looks the barcode up by name. A result of 0 means it is unknown and must be created;
+            // any other value is the existing master id and is reused.
+            id = this._fqh.BarcodeExists(barcodeName);
+            if (id == 0)
+            {
+                // The counter is bumped before the id is composed, so the first new barcode gets
+                // the max read from the database plus 1.
+                this.barcodeMstId = this.barcodeMstId + 1;
+                Int64.TryParse(this.barcodeMstIdCombin + this.barcodeMstId.ToString(), out id);
+
+                query.AppendLine(this._fqh.InsertLandevelBarcodeMst(id, barcodeName, barcodeId));
+
+                if (hasName)
+                    this.createdBarcodeMstIds[barcodeName] = id;
+            }
+            return id;
         }
         #endregion
 
@@ -489,22 +529,11 @@
                             // the first new barcode gets 6 and the next gets 7.
                             currBarcodeRefRNo = this.GetMaxBarcodeRefRNo(bfd, barcodeList, currBarcodeRefRNo, rowData);
 
-                            int barcodeMstId = this._fqh.BarcodeExists(barcodeList[i].Name);
-                            if (barcodeMstId == 0)
-                            {
-                                // As on the insert path, the new master id is the prefix text
-                                // followed by the incremented counter.
-                                long id = 0;
-                                this.barcodeMstId = this.barcodeMstId + 1;
-                                Int64.TryParse(this.barcodeMstIdCombin + this.barcodeMstId.ToString(), out id);
-                                query.AppendLine(this._fqh.InsertLandevelBarcodeMst(id, barcodeList[i].Name, barcodeId));
-
-                                query.AppendLine(this._fqh.PrepareStockLedgerQuery(transId, rno, currBarcodeRefRNo, 0, id, iQty, oQty, tabType, binId, rate));
-                            }
-                            else
-                            {
-                                query.AppendLine(this._fqh.PrepareStockLedgerQuery(transId, rno, currBarcodeRefRNo, 0, barcodeMstId, iQty, oQty, tabType, binId, rate));
-                            }
+                            // Shares the record of created masters with the insert path, so a name
+                            // on both a saved row and a new row still gets a single master.
+                            long id = this.GetOrCreateBarcodeMstId(barcodeList[i].Name, barcodeId, query);
+
+                            query.AppendLine(this._fqh.PrepareStockLedgerQuery(transId, rno, currBarcodeRefRNo, 0, id, iQty, oQty, tabType, binId, rate));
                         }
                         /// Already existing rows
                         else
